A certificate check result currently says which problems the chain has as a whole, but not which certificate has them. When a server's chain contains an expired certificate and an untrusted root, a consumer sees both conditions and the list of certificates, with nothing to connect the two.

The snapshot should also tell, for each certificate in the chain, which status conditions apply to it, in the same order as the chain certificates. It should remain readable without the original chain, and be absent when the chain certificates are absent. The combined chain status must keep its present value, since stored decisions depend on it.

Construct turns a live X509Chain into copies that outlive it. For each X509ChainElement it takes only Certificate.RawData and builds a new X509Certificate2 from that, and separately it clones the chain's own ChainStatus array. The framework also hangs a ChainElementStatus array on every element, and that is dropped at this point. Once the chain is gone, nobody can recover which certificate a given condition belonged to.

IntegratedChainStatusFlags cannot fill that gap, because it works from the chain-wide ChainStatus and ORs everything into one value. That is fine for asking whether anything is wrong, but it is the opposite of what is needed to point at one certificate. The data has to be captured inside Construct, while the chain is still available.

Take a chain of three: a server certificate with NotTimeValid, an intermediate with no status entries, and a root with UntrustedRoot, where the chain-wide status lists both conditions. Today the snapshot gives three certificates and an integrated value of NotTimeValid | UntrustedRoot, numerically 33. With the new property, ChainElementStatusFlags reads NotTimeValid, NoError, UntrustedRoot, in that order, next to the same three certificates. The integrated value is still 33.

I considered replacing the items of ChainElements with a small type holding a certificate and its status. That would read nicely, but ChainElements is an IEnumerable of X509Certificate2 and the code that exports the chain as PEM text passes it straight on as certificates. A parallel sequence leaves that property's type and content alone. Both sequences come from the same ChainElements collection, walked in the same order and with no filtering, so positions match.

Each item is a flag set and not the full X509ChainStatus array. The flags answer which conditions apply, they are what IntegratedChainStatusFlags already speaks in, and as plain enum values they hold no reference back to the chain. That last point matters here, since Construct exists precisely so that nothing keeps the chain elements alive. The status information text stays reachable through ChainStatus for anyone who wants wording. ToArray forces the folding to happen during Construct, so no deferred query can touch the chain later.

Folding a list of statuses into flags is now needed twice, so I move the loop out of the IntegratedChainStatusFlags getter into a private static IntegrateStatuses and call it from both sides. It takes an IEnumerable of X509ChainStatus, which fits both the ChainStatus property and the array on an element. The null test moves with it, so a missing chain still reads as NoError. The getter's result has to be identical for every input, because the certificate storage writes its string form and later checks a certificate against what was saved. The loop is the same, so it is.

The absent cases follow ChainElements: no chain, or a chain without an element collection, gives null, and an empty collection gives an empty array. I prefer null over an empty sequence for the first two because the two properties are meant to be read together, and one being null while the other is empty would be confusing. The comment in Construct that explains which properties stay null has to mention the new one, and the header comment should describe it as well.

One limit deserves a line of documentation. The chain-wide status can probably contain conditions that no single element carries, PartialChain being the likely example, since it describes a chain that could not be completed. So ORing all the per-element values is not guaranteed to reproduce IntegratedChainStatusFlags, and a consumer should not treat a row of NoError items as proof of a clean chain. The summary on the property says that such conditions show in ChainStatus alone, and the integrated value keeps being computed from ChainStatus.

A test should build a chain with a self-signed certificate that the machine does not trust, call Construct, and check that ChainElementStatusFlags has as many items as ChainElements and that the item at the root's position includes UntrustedRoot. It should read the values again after resetting the chain, to pin down that the snapshot stands alone. A second case passes a null chain and expects null for ChainElementStatusFlags and NoError for IntegratedChainStatusFlags.

@@ -2,7 +2,8 @@
  * Captures the result of a TLS certificate check as a self-contained snapshot. Construct copies
  * the server certificate, each chain element's certificate from its raw bytes, and the chain
  * status array, and keeps the policy errors alongside them. Consumers then read only these copies.
- * IntegratedChainStatusFlags folds every chain status entry into a single flag set.
+ * IntegratedChainStatusFlags folds every chain status entry into a single flag set, and
+ * ChainElementStatusFlags holds one such flag set for each chain element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +20,19 @@
         /// </summary>
         public static CertificateInfo Construct(X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
-            // ChainElements and ChainStatus stay null when no chain is passed. ChainElements is
-            // also null when the chain has no element collection.
+            // ChainElements, ChainElementStatusFlags and ChainStatus stay null when no chain is
+            // passed. ChainElements and ChainElementStatusFlags are also null when the chain has
+            // no element collection.
             return new CertificateInfo
                              {
                                  Certificate = new X509Certificate2(certificate),
                                  ChainElements = chain != null && chain.ChainElements != null
                                                      ? chain.ChainElements.Cast<X509ChainElement>()
                                                            .Select(chainElement => new X509Certificate2(chainElement.Certificate.RawData)).ToArray()
+                                                     : null,
+                                 ChainElementStatusFlags = chain != null && chain.ChainElements != null
+                                                     ? chain.ChainElements.Cast<X509ChainElement>()
+                                                           .Select(chainElement => IntegrateStatuses(chainElement.ChainElementStatus)).ToArray()
                                                      : null,
                                  ChainStatus =
                                      chain != null
@@ -45,28 +51,39 @@
         {
             get
             {
-                // A missing chain reads as no error, the same as a chain with no status entries.
-                if (ChainStatus == null)
-                {
-                    return X509ChainStatusFlags.NoError;
-                }
+                return IntegrateStatuses(ChainStatus);
+            }
+        }
 
-                var flags = X509ChainStatusFlags.NoError;
-                foreach (var chainStatus in ChainStatus)
-                {
-                    // OR-ing merges the entries; for example, statuses NotTimeValid and
-                    // UntrustedRoot give one value with both bits set.
-                    flags |= chainStatus.Status;
-                }
+        private static X509ChainStatusFlags IntegrateStatuses(IEnumerable<X509ChainStatus> chainStatuses)
+        {
+            // A missing status list reads as no error, the same as a list with no entries.
+            if (chainStatuses == null)
+            {
+                return X509ChainStatusFlags.NoError;
+            }
 
-                return flags;
+            var flags = X509ChainStatusFlags.NoError;
+            foreach (var chainStatus in chainStatuses)
+            {
+                // OR-ing merges the entries; for example, statuses NotTimeValid and
+                // UntrustedRoot give one value with both bits set.
+                flags |= chainStatus.Status;
             }
+
+            return flags;
         }
 
         public X509Certificate2 Certificate { get; private set; }
 
         public IEnumerable<X509Certificate2> ChainElements { get; private set; }
 
+        /// <summary>
+        /// The status flags of each chain element, in the same order as <see cref="ChainElements"/>.
+        /// Conditions that concern only the chain as a whole show in <see cref="ChainStatus"/> alone.
+        /// </summary>
+        public IEnumerable<X509ChainStatusFlags> ChainElementStatusFlags { get; private set; }
+
         public IEnumerable<X509ChainStatus> ChainStatus { get; private set; }
 
         public SslPolicyErrors SslPolicyErrors { get; private set; }
